Tests of the timecode player can read its mirrored timecodes, names, tab title and state only as they are at that instant, and the track list only by double-clicking the node again. A test that expects a change which arrives a little later has to write its own polling loop. The time the driver waits is also fixed at 20 s for every test. Let tests wait for each of these player values, read the tracks and state without another click, and choose the wait limit in whole seconds, refusing anything below one. The limit stays 20 s by default, and existing calls keep their results.

The driver has one private helper, `Wait`, which runs a condition on the GUI thread, sleeps 100 ms and tries again, up to 200 times. On the player's side only `OpenPlayer` and `SnipLengths` use it. `PlayerTimecodes`, `PlayerTimecodeName` and `PlayerTitle` each make a single `OnGui` call and return whatever the window or the manager holds at that moment. `Press` does the same after its click: it reads `SelectedTimecodeFacade.State` once and returns the text.

That matters because the player mirrors data that probably comes through the kernel, so an action in the explorer need not have reached the player when the action returns. The job tests already work around this after a deletion: they read `PlayerTimecodes` in a loop of up to 100 rounds until the ID is gone. A test that renames a timecode and then checks the player's name or the tab text would need the same loop again, although the driver already has a better one.

The second gap is the limit itself. The number 200 stands inside the loop and the 100 ms inside the sleep, so a test cannot allow a slow machine more time or let a check that is meant to time out finish sooner. I want the limit to be a property of the driver, `WaitSeconds`, with 20 as its initial value. `Wait` then has to stop being static, because it reads instance state. It is private, and the methods that wait are instance methods, so no caller of the driver is affected.

I considered a timeout argument on each waiting method instead. `WaitForNames` takes its names as a `params` array, so an extra argument fits badly there, and every other method would repeat the same parameter. One property covers all of them, old and new. The cost is that the value stays set on the driver object: if several tests share one driver, a test that changes it should put it back.

The number of looks becomes `waitSeconds * (1000 / PollMs)`. With the default of 20 that is 20 times 10, so 200 looks, exactly the present count. With 5 it is 50 looks and with 60 it is 600. I keep counting looks rather than switching to a clock. The time spent inside `OnGui` comes on top of the sleeps today, and a strict deadline would allow a busy GUI fewer looks than it gets now. The parentheses also keep the milliseconds of a very large limit out of the multiplication.

A limit of zero needs a decision. With the loop as it stands, zero looks would mean that `Wait` returns false without ever evaluating the condition, even when it already holds. A negative value would do the same. That would be a confusing way for a test to fail, so the setter throws `ArgumentOutOfRangeException` for anything below 1. The exception belongs to the standard library and should cross the application domain boundary back to the test without trouble.

For the mirrored timecodes I add `WaitForPlayerTimecode`, which takes the ID and a flag saying whether the ID should be there or be gone. A creation needs the first case and a deletion the second, and the condition is the same `Any` over the manager's `Timecodes` in both. `WaitForPlayerTimecodeName` checks ID and name together, also with `Any`. That is deliberate: `PlayerTimecodeName` uses `First`, which throws while the ID is missing, whereas a wait should simply go on looking. `WaitForPlayerTitle` compares the tab text.

`OpenPlayer` currently mixes three steps: the double click, the wait for the track count, and the listing of the tracks. I split the last two out as `WaitForTracks` and `PlayerTracks`, and `OpenPlayer` calls them in the same order. Its result stays what it is: for a timecode with one audio track named Music it returns `AudioTrack:Music`, and when no timecode is selected it returns an empty array. If the wait runs out, it still returns the tracks shown at that point, as now. A test that changes an already open timecode can then wait for the new track count and read the list without clicking again.

The state gets the same split. `PlayerState` holds the read that `Press` does at its end, and `Press` returns that property, so it still reports the state right after the click. Suppose a test clicks `tsbPause` and the kernel still has STOPPED at that instant. `Press` returns `STOPPED` today and will go on doing so, but the test can now follow it with `WaitForPlayerState("PAUSED")`, which returns true as soon as the state changes. Making `Press` itself wait is not possible without an expected state, because it cannot know which state a given button leads to.

`WaitForPlayerState` first checks that `SelectedTimecode` is not null, as `OpenPlayer` does before it reads tracks. Without that check, a wait started before the player shows anything would probably fail with a null reference instead of looking again. `PlayerState` itself has no such check, because it keeps the behaviour `Press` has now: asking for the state with nothing open is a mistake in the test and should be loud.

All the new waits return a bool and throw nothing when time runs out, which matches `Wait` and lets a test wrap them in `Assert.True`. The strings and bools they pass are simple values, so they cross the domain boundary like those of the existing members. No GUI object leaves the domain, and the conditions are built inside the driver, so no delegate has to be marshalled either.

A test should pin down that `WaitSeconds` starts at 20 and that setting it to 0 throws. With the limit at 1, waiting for an ID that never appears should return false after about a second, and waiting for the same ID to be gone should return true at once. The manual loop after the deletion could later become a single call to `WaitForPlayerTimecode` with false, but it keeps working unchanged, so I leave the tests alone here.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Does the timecode jobs in the GUI's domain through the handlers the project explorer and the timecode
-    /// player call (branch and node actions, the player's tool strip), and reads back what they show.
+    /// player call (branch and node actions, the player's tool strip), and reads back what they show, at once
+    /// or after waiting for it (at most <see cref="WaitSeconds"/>).
     /// </summary>
     public sealed class TimecodeDriver : MarshalByRefObject
     {
@@ -31,14 +32,32 @@
             return Branch.SubNodes.FirstOrDefault(n => n.DisplayName == name);
         }
 
-        /// <summary>Waits until <paramref name="done"/> holds; false after 20 s.</summary>
-        private static bool Wait(Func<bool> done)
+        /// <summary>The pause between two looks at the GUI while waiting (ms).</summary>
+        private const int PollMs = 100;
+
+        private int waitSeconds = 20;
+
+        /// <summary>How long the waiting calls keep looking before they give up (s); 20 unless a test sets it.</summary>
+        public int WaitSeconds
         {
-            for (int i = 0; i < 200; i++)
+            get { return waitSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be at least one second.");
+                waitSeconds = value;
+            }
+        }
+
+        /// <summary>Waits until <paramref name="done"/> holds; false after <see cref="WaitSeconds"/>.</summary>
+        private bool Wait(Func<bool> done)
+        {
+            int looks = waitSeconds * (1000 / PollMs);
+            for (int i = 0; i < looks; i++)
             {
                 if (OnGui(done))
                     return true;
-                Thread.Sleep(100);
+                Thread.Sleep(PollMs);
             }
             return false;
         }
@@ -79,11 +98,29 @@
         /// <summary>The timecodes the player mirrors, by ID.</summary>
         public string[] PlayerTimecodes => OnGui(() => TimecodePlayerManager.getInstance().Timecodes.Select(t => t.ID).ToArray());
 
+        /// <summary>Waits until the player mirrors the timecode with this ID or, with false, until it no longer does.</summary>
+        public bool WaitForPlayerTimecode(string id, bool mirrored)
+        {
+            return Wait(() => TimecodePlayerManager.getInstance().Timecodes.Any(t => t.ID == id) == mirrored);
+        }
+
         /// <summary>The name of the player's timecode with this ID.</summary>
         public string PlayerTimecodeName(string id) => OnGui(() => TimecodePlayerManager.getInstance().Timecodes.First(t => t.ID == id).Name);
 
+        /// <summary>Waits until the player has a timecode with this ID under this name.</summary>
+        public bool WaitForPlayerTimecodeName(string id, string name)
+        {
+            return Wait(() => TimecodePlayerManager.getInstance().Timecodes.Any(t => t.ID == id && t.Name == name));
+        }
+
         /// <summary>The player window's tab text.</summary>
         public string PlayerTitle => OnGui(() => TimecodePlayerWindow.getInstance().TabText);
+
+        /// <summary>Waits until the player window's tab has this text.</summary>
+        public bool WaitForPlayerTitle(string title)
+        {
+            return Wait(() => TimecodePlayerWindow.getInstance().TabText == title);
+        }
 
         public string IdOf(string name) { return OnGui(() => ConnectionManager.getInstance().GuiSession.Timecodes.First(t => t.Name == name).ID); }
 
@@ -97,9 +134,22 @@
         public string[] OpenPlayer(string name, int tracks)
         {
             OnGui(() => { Node(name).nodeDoubleClick(); return true; });
+            WaitForTracks(tracks);
+            return PlayerTracks;
+        }
+
+        /// <summary>The track types and names of the shown timecode; empty when none is shown.</summary>
+        public string[] PlayerTracks => OnGui(() =>
+        {
             TimecodePlayerWindow w = TimecodePlayerWindow.getInstance();
-            Wait(() => w.Visible && w.SelectedTimecode != null && w.SelectedTimecode.Tracks.Count == tracks);
-            return OnGui(() => w.SelectedTimecode == null ? new string[0] : w.SelectedTimecode.Tracks.Select(t => t.GetType().BaseType.Name + ":" + t.Name).ToArray());
+            return w.SelectedTimecode == null ? new string[0] : w.SelectedTimecode.Tracks.Select(t => t.GetType().BaseType.Name + ":" + t.Name).ToArray();
+        });
+
+        /// <summary>Waits until the player is visible and shows a timecode with this many tracks.</summary>
+        public bool WaitForTracks(int tracks)
+        {
+            TimecodePlayerWindow w = TimecodePlayerWindow.getInstance();
+            return Wait(() => w.Visible && w.SelectedTimecode != null && w.SelectedTimecode.Tracks.Count == tracks);
         }
 
         /// <summary>The lengths of the audio snips of the shown timecode, once the waveform was read (ms).</summary>
@@ -120,7 +170,17 @@
                 ((ToolStripItem)typeof(TimecodePlayerWindow).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w)).PerformClick();
                 return true;
             });
-            return OnGui(() => w.SelectedTimecodeFacade.State.ToString());
+            return PlayerState;
+        }
+
+        /// <summary>The state the kernel has for the shown timecode.</summary>
+        public string PlayerState => OnGui(() => TimecodePlayerWindow.getInstance().SelectedTimecodeFacade.State.ToString());
+
+        /// <summary>Waits until the player shows a timecode and the kernel has it in this state.</summary>
+        public bool WaitForPlayerState(string state)
+        {
+            TimecodePlayerWindow w = TimecodePlayerWindow.getInstance();
+            return Wait(() => w.SelectedTimecode != null && w.SelectedTimecodeFacade.State.ToString() == state);
         }
     }
 }
